Ending a stage can go wrong when the enemy list is out of step with the enemies in the scene. The list is static and survives a scene reload, so it can keep references to enemies that were already destroyed. On a wave stage such an entry stops the stage from ever clearing. It also crashes the clear cleanup when the list is sorted. If an enemy stays in the list after it dies, the end-of-stage cleanup loops forever. Enemies the clear cleanup has not reached by the time the result appears stay alive into the next stage.

Every stage end should remove all enemies and reliably finish.

The stage's enemy bookkeeping rests on `enemyList`, a `public static List<Enemy>`. Being static, it is not tied to this component's lifetime. If the scene is reloaded or an enemy object is destroyed instead of despawned to the pool, the list keeps a reference that Unity now reports as null. `Enemy` is fetched with `GetComponent<Enemy>()`, so it is a component and gets Unity's overloaded null comparison. Apart from the `Clear()` calls at the end of the two delete routines, nothing in this class removes such an entry. Three code paths treat the list as if it held only live enemies, and each of them breaks differently.

In `Update`, a wave stage counts as cleared only when `enemyList.Count < 1`. Suppose two live enemies and one destroyed leftover are listed. Both live enemies die and presumably remove themselves. The count then stays at 1, so `GameClear` never turns true and `delayFinished` never starts. The player sits on an empty field with no way to win, and the only exit is going home, which counts as a loss. With the destroyed entry pruned first, the count falls to 0 and the stage clears as it should.

`DeleteAllEnemysOnClear` first sorts the list with `SortByYPos`, which reads `c1.myTransform.position.y`. A destroyed entry throws there, and the coroutine dies before it removes anything. Both delete routines then loop on `enemyList[0].InstanceDie(...)` and rely on `InstanceDie` taking the enemy out of the list, as the doc comment openly says. If one enemy does not remove itself, `InstanceDeleteAllEnemys` spins forever within a single frame and freezes the game. The coroutine instead calls `InstanceDie(true)` on the same enemy every frame until it is stopped. Their guards `enemyList.Count < 0` can never be true, so they do nothing.

The last gap is in `OnGameFinished`. The clear cleanup removes about one enemy per frame, and `OnGameFinished` stops it by name with `StopCoroutine("DeleteAllEnemysOnClear")`. With many enemies left, such as boss minions spawned by `SpawnBossMiniMobs` on a boss stage, or at a low frame rate, the coroutine can be stopped part way. The enemies it has not reached stay alive and stay listed. `PlayNextLevel` then starts the next stage with them still counted. The loss branch already calls `InstanceDeleteAllEnemys`, but the clear branch has nothing equivalent.

I want one small private routine that drops destroyed entries. It walks the list backwards and calls `RemoveAt` on anything that compares equal to null. Walking backwards keeps the indices valid. I choose an explicit loop over `RemoveAll` with a lambda because this routine also runs from `Update`. I would rather not create a delegate every frame in that method.

I call the routine in four places. In `Update` it runs before the wave-stage count is checked. In `OnPlayerStartGame` it runs just before `SpawnMob`, so the new stage starts without leftovers; `SetEnemyText`, called inside `SpawnMob`, probably reads the same list. Both delete routines call it before they do anything else. The routine walks the whole list, but the list only holds the current stage's enemies, so the cost per frame is small.

The delete loops keep their shape. They still take the front of the list, and the coroutine still yields once per enemy, so the order and pacing of the clear stay the same. Two things change. A null front entry is removed with `RemoveAt(0)` and no frame is spent on it, because an enemy can be destroyed between frames while the coroutine is running. After `InstanceDie`, each loop calls `enemyList.Remove(target)` on the enemy it just handled. When `InstanceDie` has already removed the enemy, `Remove` finds nothing and does nothing. When it has not, the enemy is taken out here, so every pass shrinks the list and the loop has to end. The useless `Count < 0` guards become `Count < 1`, checked after pruning. Now an empty or all-stale list makes the routine return straight away. The final `Clear()` calls stay.

I considered iterating over a copy of the list instead. That would also guarantee an end, but it would miss any enemy that `InstanceDie` adds during the loop, and the trailing `Clear()` would then drop it from the list while it stays alive. Working on the live list and removing the handled entry by reference keeps the current behaviour of "loop until the list is empty". It only removes the dependence on a side effect of another class.

For `OnGameFinished`, after stopping the coroutine I check whether this is a clear and the list is still not empty. If so, I call `InstanceDeleteAllEnemys`. On a loss the existing branch already does the same thing, so I leave it as it is. The leftovers die through `InstanceDie(false)`, the instant form, instead of the per-frame `true` form. The reward and effects tied to that flag probably differ, but today those enemies get no death at all, so this is strictly better. On the normal path the coroutine has finished and the list is empty, so the new check does nothing.

`SortByYPos` can stay unchanged, because its only sort call site now runs after pruning, so it never sees a destroyed entry. The doc comment on `DeleteAllEnemysOnClear` is wrong after the change. It claims the loop ends only if `InstanceDie` removes the enemy, so I rewrite it to describe the new guarantee. Nothing public changes name or signature. Callers such as `PlayNextLevel`, `StartGame` and `SetPauseToHome` behave as before on the normal path.

One case I deliberately leave alone is an `InstanceDie` that spawns a new enemy every time it runs. The loop would still not end, but that would be a design error elsewhere, not a stale-state problem this class can fix. The boss check in `Update` reads `currentBoss`, which `SpawnBoss` sets before the game starts, so it is outside this problem.

A test should put a destroyed enemy into `enemyList` next to live ones on a wave stage. After the live ones die, `Update` should set `GameClear` and start the finish. A second test should use an enemy whose `InstanceDie` does not remove itself. `InstanceDeleteAllEnemys` should return with the list empty, and the coroutine should end instead of hitting that enemy again. A third test should stop the clear coroutine with enemies still listed and check that `OnGameFinished` on a clear leaves the list empty.

@@ -233,6 +233,9 @@
       GameClear = !currentBoss.isAlive;
     }
     else {
+      // enemyList is static and outlives a scene reload, so destroyed entries are pruned first;
+      // otherwise a stale reference would keep the wave from ever clearing.
+      RemoveStaleEnemies();
       GameClear = enemyList.Count < 1;
     }
 
@@ -318,6 +321,11 @@
 
     StopCoroutine("DeleteAllEnemysOnClear");
 
+    // The clear cleanup removes one enemy per frame and can be stopped before it is done, for
+    // example with many boss minions or a low frame rate. Whatever is left goes at once so it
+    // does not carry over into the next stage.
+    if (GameClear && enemyList.Count > 0) InstanceDeleteAllEnemys();
+
     if (GameClear) {
       // MyBestStage only advances when the cleared stage is the best one. Replaying an earlier
       // stage does not raise it.
@@ -352,6 +360,9 @@
     mobDamageTextIndex = 0;
 
     SetOffGrid();
+    // Drops references left behind by destroyed enemies, so only what SpawnMob creates is
+    // counted for the new stage.
+    RemoveStaleEnemies();
     SpawnMob();
     SetOffAttackRangeGrid ();
     GetCastleWallInvideHP(MAX_HP);
@@ -374,16 +385,26 @@
   }
 
   /// <summary>
-  /// Removes enemies one per frame, lowest y first. The loop ends only if each InstanceDie call
-  /// removes that enemy from enemyList.
+  /// Removes enemies one per frame, lowest y first. Destroyed entries are dropped without using
+  /// a frame, and an enemy still in enemyList after InstanceDie is taken out here, so the loop
+  /// always ends.
   /// </summary>
   IEnumerator DeleteAllEnemysOnClear () {
-    if (enemyList.Count < 0) yield break;
+    RemoveStaleEnemies();
+    if (enemyList.Count < 1) yield break;
 
     enemyList.Sort(SortByYPos);
 
     while (enemyList.Count > 0) {
-      enemyList[0].InstanceDie (true);
+      Enemy target = enemyList[0];
+      if (target == null) {
+        enemyList.RemoveAt(0);
+        continue;
+      }
+
+      target.InstanceDie (true);
+      // No-op when InstanceDie already removed it; otherwise guarantees progress.
+      enemyList.Remove (target);
       yield return null;
     }
 
@@ -391,11 +412,19 @@
   }
 
   void InstanceDeleteAllEnemys () {
-    if (enemyList.Count < 0) return;
+    RemoveStaleEnemies();
+    if (enemyList.Count < 1) return;
 
     while (enemyList.Count > 0) {
       // Same removal rule as above, but everything goes within one frame.
-      enemyList[0].InstanceDie (false);
+      Enemy target = enemyList[0];
+      if (target == null) {
+        enemyList.RemoveAt(0);
+        continue;
+      }
+
+      target.InstanceDie (false);
+      enemyList.Remove (target);
     }
 
     enemyList.Clear();
@@ -408,6 +437,14 @@
     if (c1Pos > c2Pos) return 1;
     if (c1Pos < c2Pos) return -1;
     return 0;
+  }
+
+  // enemyList is static, so references to enemies destroyed with an earlier scene survive in it.
+  // Unity reports those as null; they are dropped here, walking backwards so indices stay valid.
+  void RemoveStaleEnemies () {
+    for (int i = enemyList.Count - 1; i >= 0; i--) {
+      if (enemyList[i] == null) enemyList.RemoveAt(i);
+    }
   }
 
   public void SpawnMob () {
